When the serial link drops because of a communication problem, the program mostly closes the port and returns to the not-connected state without saying why. A channel that never answers during the initial check, a request frame that cannot be built or sent, and a receive failure all look the same to the user as pressing disconnect. Only the timeout while connected shows a message. Every communication failure that ends the connection should tell the user what went wrong: which request or channel was involved, and the error code when a send fails. A deliberate user disconnect should stay silent.

Every failure path in the connection state machine ends in Connect_Disconnect. That method stops the cycle timer, clears the panels, sends EOT for the non-Toho protocol, closes the port and sets Stat to Noconnect. The user's own disconnect goes through the same method, through Connecting_Disconnect, Connected_Disconnect and Timeout_Disconnect. From the user's side, a broken link and a deliberate disconnect therefore look identical: the connect button becomes usable again, and nothing explains it. The one exception is the move from Connected to Timeout, which calls mySCI.ErrMsgBox.Show_Message("Comm Port Error", "MTI無応答"). So the program already has a way to report, but uses it for a failure in only one place.

Three kinds of failure end the connection silently. First, a send returns something other than ER_OK, either from mySCI.Send or because Make_CheckReq, Make_PollingReq or Make_CommandReq produced a non-positive length and the sender returned ER_Buff. Second, during Connecting a channel stays silent for three consecutive ticks, since RcvErrCnt > 2 disconnects. Third, any of the three RcvFail handlers fires. In all three cases the cause is known at the call site, and it is thrown away.

My plan is to keep Connect_Disconnect exactly as it is for the user's disconnect, and add a failure path next to it. Connect_Abort(msg) calls Connect_Disconnect and then shows msg under the existing "Comm Port Error" title through mySCI.ErrMsgBox.Show_Message. The message comes after the teardown. That way the timer is already stopped and the port closed while the message is on screen, and no Cyclic tick can fire a send against a half-torn-down link. I considered giving Connect_Disconnect a message parameter instead. That would blur the two purposes and touch every user-disconnect handler for no gain. So the *_Disconnect handlers stay silent.

The send failures are the most repetitive part. Each site reads "if (Send_X(...) != ER_OK) { Connect_Disconnect(); }", sometimes followed by a return. I want one small helper, Check_Sent(er, req, ch), that returns true on ER_OK. Otherwise it aborts with a message built as req + "送信失敗 ch=" + ch + " (" + er + ")" and returns false. Passing the result in rather than declaring a local ER at each site also avoids C# scope clashes. For example, Connecting_Cyclic has sends both inside the silent branch and at method level, so a local named er in both would not compile. The request names are チェック要求, ポーリング要求 and コマンド要求. The command request also carries its cd, so the user sees which command could not be built. The ER value is printed through its name, the same way the comparisons already refer to ER_OK and ER_Buff.

Here is an example. Suppose Make_CheckReq returns 0 for channel 2 while Connecting. Today Send_CheckReq returns ER_Buff, Connect_Disconnect runs, and the user sees only the buttons reset. With the new lines the same teardown happens, followed by "チェック要求送信失敗 ch=2 (ER_Buff)". Another example: channel 3 stays silent during Connecting. RcvErrCnt goes 1, 2, 3, and on the third silent tick the connection drops. Today there is no explanation. Now the user sees "MTI無応答 ch=3", which uses the wording of the existing timeout message and adds the channel taken from myCommand.Get_Ch(). The cursor has not advanced, because Add_Ch runs only after a reply, so Get_Ch still names the silent channel.

The RcvFail handlers in all three states report "MTI受信失敗" through Connect_Abort. They have no channel context at hand, so the message stays generic. Connecting_Recved, Connected_Recved and Timeout_Recved stay as they are.

Timeout_Cyclic has one small behavioural wrinkle. In its silent branch, after a failed Send_CheckReq, it called Connect_Disconnect and then fell through to RcvErrCnt = 0. With Check_Sent, that branch returns right after the abort. RcvErrCnt is left at its current value, but that does no harm: Noconnect_Connect sets RcvErrCnt = 0 after its first successful send and before the timer starts, so the next connection starts clean. Every other send site already returned, or ended the method, right after Connect_Disconnect, so control flow there is unchanged.

In Noconnect_Connect I leave the Port_Open failure path alone. It returns while still in Noconnect, and the port layer probably reports that itself through its own ErrMsgBox, so a second box would likely duplicate it. That still has to be confirmed. The failed first Send_CheckReq does get a message, and I update the comment above it to name Connect_Abort and the notification. The order of teardown, the EOT, the 200 ms sleep and the final Stat = St.Noconnect all stay inside Connect_Disconnect, untouched.

A test should pin down a few things. First, a user disconnect in each state shows no message and ends in Noconnect. Second, forcing Make_CheckReq to return 0 on a given channel during Connecting ends in Noconnect and shows a message containing that channel and ER_Buff. Third, three silent ticks in Connecting produce the no-reply message with the channel index. Fourth, a RcvFail in Connected ends in Noconnect with the receive-failure message. Finally, the existing Connected-to-Timeout path should still show "MTI無応答" and stay in Timeout with the port open.

@@ -28,11 +28,10 @@
             // at channel 0.
             myCommand.Clear_Rcv();
             myCommand.Set_Ch(0);
-            // A failed first send tears the partial connection down through Connect_Disconnect
-            // rather than leaving the port open.
-            if (Send_CheckReq(0) != LORRIRIA_Comm.ER.ER_OK)
-            {
-                Connect_Disconnect();
+            // A failed first send tears the partial connection down through Connect_Abort
+            // rather than leaving the port open, and the user is told which request failed.
+            if (!Check_Sent(Send_CheckReq(0), "チェック要求", 0))
+            {
                 return;
             }
             RcvErrCnt = 0;
@@ -71,14 +70,12 @@
                 RcvErrCnt++;
                 if (RcvErrCnt > 2)
                 {
-                    Connect_Disconnect();
+                    // The cursor has not advanced, so Get_Ch names the channel that stayed silent.
+                    Connect_Abort("MTI無応答 ch=" + myCommand.Get_Ch());
                     return;
                 }
                 int ch = myCommand.Get_Ch();
-                if (Send_CheckReq(ch) != LORRIRIA_Comm.ER.ER_OK)
-                {
-                    Connect_Disconnect();
-                }
+                Check_Sent(Send_CheckReq(ch), "チェック要求", ch);
                 return;
             }
 
@@ -88,10 +85,7 @@
             int nch = myCommand.Add_Ch();
             if (nch < ChCnt)
             {
-                if (Send_CheckReq(nch) != LORRIRIA_Comm.ER.ER_OK)
-                {
-                    Connect_Disconnect();
-                }
+                Check_Sent(Send_CheckReq(nch), "チェック要求", nch);
                 return;
             }
             // All channels answered; in a control mode Start_Control queues the run command before
@@ -103,9 +97,8 @@
             // Polling starts from channel 0, command 0, and Connected_Cyclic advances from there.
             myCommand.Set_Ch(0);
             myCommand.Set_Cd(0);
-            if (Send_PollingReq(0, 0) != LORRIRIA_Comm.ER.ER_OK)
-            {
-                Connect_Disconnect();
+            if (!Check_Sent(Send_PollingReq(0, 0), "ポーリング要求", 0))
+            {
                 return;
             }
             // The one-second clock starts only after a full check, so logging and the graph begin
@@ -125,7 +118,7 @@
 
         private void Connecting_RcvFail()
         {
-            Connect_Disconnect();
+            Connect_Abort("MTI受信失敗");
         }
 
         private void Connected_Disconnect()
@@ -150,9 +143,8 @@
                     // initial connection.
                     myCommand.Clear_Rcv();
                     myCommand.Set_Ch(0);
-                    if (Send_CheckReq(0) != LORRIRIA_Comm.ER.ER_OK)
+                    if (!Check_Sent(Send_CheckReq(0), "チェック要求", 0))
                     {
-                        Connect_Disconnect();
                         return;
                     }
                     RcvErrCnt = 0;
@@ -172,10 +164,7 @@
                 {
                     int ch = myCommand.Get_Ch();
                     int cd = myCommand.Get_Cd();
-                    if (Send_Req(ch, cd) != LORRIRIA_Comm.ER.ER_OK)
-                    {
-                        Connect_Disconnect();
-                    }
+                    Check_Sent(Send_Req(ch, cd), "コマンド要求 cd=" + cd, ch);
                 }
             }
             else
@@ -204,10 +193,7 @@
                     ch = myCommand.Get_Ch();
                     cd = myCommand.Get_Cd();
                 } while (!modeFlag && !myCommand.Is_Polling(tohoFlag, cd) && myCommand.Verify_Command(tohoFlag, ch, cd));
-                if (Send_Req(ch, cd) != LORRIRIA_Comm.ER.ER_OK)
-                {
-                    Connect_Disconnect();
-                }
+                Check_Sent(Send_Req(ch, cd), "コマンド要求 cd=" + cd, ch);
             }
         }
 
@@ -218,7 +204,7 @@
 
         private void Connected_RcvFail()
         {
-            Connect_Disconnect();
+            Connect_Abort("MTI受信失敗");
         }
 
         private void Timeout_Disconnect()
@@ -242,9 +228,9 @@
                 {
                     myCommand.Set_Ch(0);
                     ch = myCommand.Get_Ch();
-                    if (Send_CheckReq(ch) != LORRIRIA_Comm.ER.ER_OK)
+                    if (!Check_Sent(Send_CheckReq(ch), "チェック要求", ch))
                     {
-                        Connect_Disconnect();
+                        return;
                     }
                     RcvErrCnt = 0;
                 }
@@ -257,17 +243,13 @@
                 ch = myCommand.Add_Ch();
                 if (ch < ChCnt)
                 {
-                    if (Send_CheckReq(ch) != LORRIRIA_Comm.ER.ER_OK)
-                    {
-                        Connect_Disconnect();
-                    }
+                    Check_Sent(Send_CheckReq(ch), "チェック要求", ch);
                     return;
                 }
                 myCommand.Set_Ch(0);
                 myCommand.Set_Cd(0);
-                if (Send_PollingReq(0, 0)!=LORRIRIA_Comm.ER.ER_OK)
-                {
-                    Connect_Disconnect();
+                if (!Check_Sent(Send_PollingReq(0, 0), "ポーリング要求", 0))
+                {
                     return;
                 }
                 // Recovery reports the connection again and clears the per-channel counts before
@@ -290,7 +272,7 @@
 
         private void Timeout_RcvFail()
         {
-            Connect_Disconnect();
+            Connect_Abort("MTI受信失敗");
         }
         #endregion
 
@@ -350,6 +332,30 @@
             }
             Stat = St.Noconnect;
         }
+
+        /// <summary>
+        /// Failure path for communication errors: tears the connection down like
+        /// Connect_Disconnect, then tells the user why it was dropped.
+        /// </summary>
+        private void Connect_Abort(string msg)
+        {
+            Connect_Disconnect();
+            mySCI.ErrMsgBox.Show_Message("Comm Port Error", msg);
+        }
+
+        /// <summary>
+        /// Returns true when the request was sent; otherwise aborts the connection with a message
+        /// naming the request, the channel and the error code, and returns false.
+        /// </summary>
+        private bool Check_Sent(LORRIRIA_Comm.ER er, string req, int ch)
+        {
+            if (er == LORRIRIA_Comm.ER.ER_OK)
+            {
+                return true;
+            }
+            Connect_Abort(req + "送信失敗 ch=" + ch + " (" + er + ")");
+            return false;
+        }
         #endregion
 
         #region Send Command
